Every five seconds the minimap rescales the fog system's update frequency, but it judges the frame rate from the one frame on which the refresh happens to fall. A single hitch, or the slow first frame after a scene load, therefore sets a badly wrong frequency for the next five seconds. The frequency should follow the frame rate the game has actually been running at, and paused frames should not skew it. When too few frames have run to judge, it should stay as it is. At a steady frame rate the results must match today's.

The refresh block in Update runs when lastUpTime + 5f is less than Time.time, and its last statement sets updateFrequency to fowSystemUpFreq / (Time.deltaTime * 60). Time.deltaTime is the length of the current frame only, so one sample decides a value that then stands until the next refresh. The remark beside it, 0.1 becoming 0.05 at 30 fps and staying 0.1 at 60 fps, holds only if that frame is typical of the ones around it.

It is often not typical, and the sampling makes that worse. The block fires on the first frame whose Time.time has passed the five second mark, and a long frame covers more game time, so it is more likely than a short one to be the frame that crosses the mark. The start is worse still: lastUpTime begins at -4f, so if this component appears when Time.time is already above one second, the very first Update refreshes. That frame's deltaTime probably carries the cost of loading the scene.

Take a base of 0.1 and a game at 60 fps with one hitch of a third of a second on the refresh frame. The present line gives 0.1 / (0.3333 * 60), which is 0.005, a twentieth of the base, and keeps it for five seconds although every other frame is normal. If I average over the window instead, 280 frames of one sixtieth plus the hitch make 5.0 seconds over 281 frames, about 0.0178 per frame, and the result is about 0.094. At a steady 30 fps both ways give 0.05, and at a steady 60 fps both give 0.1.

So I sum the frame times and count the frames on every Update, before the five second check, so that the refreshing frame is part of its own window. At a refresh I divide the one by the other, put the average where the single deltaTime stood, and start a new window. The base, the factor of 60 and the direction of the scaling remain as they are; whether a lower value is the right answer to a slow frame rate is a separate question that I do not touch.

I considered Time.smoothDeltaTime, which would be a one-word change, but it weights recent frames, so a hitch on the refresh frame can still pull it noticeably. Clamping the result is another option, but any bound would be a guess, and it would also distort the value for a machine that really is slow. A plain mean over the window needs neither and treats all frames since the last rescale alike.

An average does not help the first refresh if it holds only the loading frame. I therefore ask for at least 30 frames before rescaling. With fewer, updateFrequency keeps its current value, which at the start is the one the fog system was configured with, and the samples carry over to the next refresh rather than being thrown away. By then the loading frame is one among many. A very slow game may need two refreshes to collect 30 frames, which I accept, since the earlier value stays in force meanwhile.

Pausing needs care too. With a time scale of zero, Time.time stands still and the block does not run, so today a pause cannot affect the result. Update still runs, though, and counting those frames with a deltaTime of zero would drag the average down and push the frequency far too high afterwards. I skip frames without game time. That also means a completed window always has a positive average, so the division is safe.

The rest of the refresh, including the textures and the data handed to MapManager, keeps its five second rhythm, and the code elsewhere that reads the map rectangle or the drawers from this component is unaffected. The comment explaining the 60 fps assumption moves next to the calculation, and the summary at the top of the file has to speak of an average. A test should pin down steady 30 and 60 fps, a single long frame on the refresh, a first refresh after one frame leaving the value alone, and a pause in mid-window changing nothing.

@@ -3,8 +3,8 @@
  * Awake publishes the rectangle and its center to MapManager, and HeightMap reads the same
  * rectangle from this instance. Every five seconds, Update points the fog drawer at the fog
  * system's texture, picks the normal or flipped background for the local hero's team, republishes
- * the minimap data to MapManager, and rescales the fog system's update frequency by the frame
- * time.
+ * the minimap data to MapManager, and rescales the fog system's update frequency by the average
+ * frame time since the last rescale.
  */
 using UnityEngine;
 using Assets.maps;
@@ -40,6 +40,15 @@
     /// </summary>
     private float lastUpTime = -4f;
     private float fowSystemUpFreq;
+
+    /// <summary>
+    /// With fewer frames than this, one long frame (a scene load, say) would dominate the average.
+    /// </summary>
+    private const int MinFrameSamples = 30;
+
+    // Game time and number of frames since the fog frequency was last rescaled.
+    private float sampledTime;
+    private int sampledFrames;
 
     private MeshRenderer _miniMapTerrainMeshRenderer;
 
@@ -87,6 +96,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		SampleFrameTime();
+
 		if (lastUpTime + 5f < Time.time)
 		{
             if (fogDrawer.sharedMaterial.mainTexture != FOWSystem.instance.mTexture0)
@@ -100,16 +111,44 @@
 
             fogDrawer.material.SetTexture("_UnseenTex", SelectTexture());
 
-			// The frequency rescale after this assumes 60 frames per second: a base of 0.1 at 30
-			// fps (deltaTime about 0.033) becomes 0.05, and stays 0.1 at 60 fps.
 			MapManager.instance.currentMinimap = SelectTexture();
 			MapManager.instance.currentMapSize = mapSize;
 			MapManager.instance.currentMapLeftBot = mapLeftBot;
 
 			//player fpscheck
-	        FOWSystem.instance.updateFrequency = fowSystemUpFreq / (Time.deltaTime * 60);
+			RescaleFogFrequency();
 		}
 	}
+
+    void SampleFrameTime()
+    {
+        // Update keeps running while the game is paused; frames without game time would pull the
+        // average down.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        sampledTime += Time.deltaTime;
+        sampledFrames++;
+    }
+
+    void RescaleFogFrequency()
+    {
+        // Too few frames to judge: keep the current frequency and go on sampling.
+        if (sampledFrames < MinFrameSamples)
+        {
+            return;
+        }
+
+        // The base frequency assumes 60 frames per second: a base of 0.1 at 30 fps (average about
+        // 0.033) becomes 0.05, and stays 0.1 at 60 fps.
+        float averageFrameTime = sampledTime / sampledFrames;
+        FOWSystem.instance.updateFrequency = fowSystemUpFreq / (averageFrameTime * 60);
+
+        sampledTime = 0f;
+        sampledFrames = 0;
+    }
 
     Texture SelectTexture()
     {
